Abbreviated credit amounts can only carry a single letter, so a prize reads "1.23M" even on a roomy dialog where "1.23 Million" would suit better. Callers should be able to ask for spelled-out suffixes, both for plain amounts and for a resource shown with its name, which today always prints in full. An amount that rounds up to a thousand of one unit should read as one of the next, so never "1000 Thousand" for 999,999. Credit parsing should read the spelled-out text back, where it now returns 0. Existing calls must keep their output.

CreditFormat has one way to mark an abbreviated amount: it scales the value down and appends an entry of CreditSuffixes, which holds "K", "M", "B" and "T". The only control a caller has over that text is addPrefix, which drops the suffix altogether. A dialog with room for words therefore has to take the number without its suffix and work out the unit again by itself, repeating a decision that CreditFormat has already made.

The need is about presentation, so I want the choice to sit beside the existing decimals choice. An enum with Letter and Word follows the pattern of DecimalFormat and says more at the call site than another boolean would. CreditFormat already takes two booleans, and a third would make a positional call very hard to read.

I put the new parameter last and default it to Letter. Callers already use this method with positional arguments, as VIPDeluxePurchaseDialog does, and with decimals by name, as HighRollerLobbyLogic does. Both forms keep binding to the same parameters, and with the default style the returned text is built from the same number and the same letter as before.

The words go in a second array parallel to CreditSuffixes: Thousand, Million, Billion, Trillion. The index that the scaling yields then selects from either array, and the scaling itself needs no knowledge of the style. The alternative of replacing the letters with a list of small suffix objects would touch more code for no gain with four fixed units. The two arrays must keep the same length and order, so I say that in a comment where they are declared.

Spacing differs between the styles. A letter sits against the number, while a word needs a space before it. I keep the space out of the array and add it in a small helper that returns the suffix text, because the parser also uses the array and should match "2.5Million" as readily as "2.5 Million". When addPrefix is false, the helper is not consulted, so no stray space is left behind the number.

For 1,234,567 with abbreviation on, the value is divided twice to 1.234567 with index 1, and the result today is "1.23M". With the word style the same number and index give "1.23 Million". At the top of the range, 5e15 gives "5000T" now, and the word style gives "5000 Trillion", because there is no larger unit to move to.

Rounding needs care. 999,999 is divided once to 999.999, which is still below 1000, so the scaling stops at the first suffix. Printed with two decimals it rounds up, and the letter style yields "1000K". Spelled out, that would be "1000 Thousand", which reads like a mistake. In the word style I therefore check whether the scaled value rounds to 1000 at the precision about to be printed and, if a larger unit exists, divide once more. The result is "1 Million".

I leave the letter style's "1000K" alone on purpose. It is arguably just as awkward, but existing screens produce that text and the request is that their output stays put. Restricting the extra step to the word style costs one condition and keeps the new option from altering old strings. If someone later wants the same for letters, dropping that condition is all it takes.

The rounding check has to agree with the number formatting. NoDecimals prints whole numbers, so 999,600 scales to 999.6 and already counts as a thousand thousands, becoming "1 Million". With optional decimals the same amount prints as "999.6 Thousand" and must not move up. The helper rounds to zero digits for NoDecimals and to two otherwise, away from zero at midpoints, and it works on the absolute value so that negative amounts behave the same way.

ParseCreditFormat describes itself as the reverse of CreditFormat, and that would stop being true if it knew only letters. Given "2.5 Million" today, none of the four letters matches the final "n", the whole text goes to the number parser, and the result is 0. A silent zero for a string the game itself produced would be a nasty trap, so parsing belongs in the same change.

I move the suffix loop into a helper that takes the array to try, and call it with the words first and the letters only if no word matched. That keeps the rule of at most one suffix: "5K Million" loses only the word, fails as a number and still gives 0. For "2.5 Million" the helper leaves "2.5 " and a multiplier of 1000 squared; the float style accepts the trailing space, giving 2,500,000. "2.5k" falls through to the letters and still gives 2500. None of the words ends in K, M, B or T, so the order cannot steal a match from the letters.

Reading text back remains approximate, as it is with letters: "1.23 Million" returns 1,230,000, not the 1,234,567 it came from. That is inherent in abbreviating, so I do not try to hide it.

GetResourceDisplayString always prints the full whole number with the resource name, and TimedChallengeDialog relies on it for its prize text. I leave that method as it is and add an overload that takes the suffix style and abbreviates. An overload is safer than optional parameters in case the one-argument form is passed somewhere as a delegate. The overload uses optional decimals, because with whole numbers a count of 2,500,000 would read "3 Million" and overstate a prize. One consequence is that a fractional count below a thousand shows its fraction there, which seems right for text meant to be accurate.

A test should pin both styles side by side: 1,234,567 as "1.23M" and "1.23 Million", 999,999 as "1000K" and "1 Million", 5e15 as "5000T" and "5000 Trillion", and a negative amount in words. It should also cover addPrefix set to false, 999,600 with and without decimals, and amounts under 1000, which take no suffix in either style. On the parsing side, "2.5k", "2.5 million" in lower case, "2.5Million" and "5K Million" cover the matching rules, and a resource count of 2,500,000 checks the overload while the one-argument form still prints it in full.

@@ -3,8 +3,8 @@
  * gzip-compressed, from the persistent data folder, or from app resources. The web loaders write
  * the BOM-stripped text to the persistent data folder, where the disk loader finds it later, and
  * FileVersion comparisons decide which copy is newer. The rest covers MD5 bucketing, Pacific time
- * and notification timing, credit formatting and parsing with K/M/B/T suffixes, VIP tier lookup,
- * scene loading and transform tweens.
+ * and notification timing, credit formatting and parsing with K/M/B/T or spelled-out suffixes, VIP
+ * tier lookup, scene loading and transform tweens.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +34,25 @@
 		ShowDecimals
 	}
 
+	/// <summary>
+	/// The suffix text of an abbreviated amount: Letter puts the short form right after the number
+	/// ("1.23M"), and Word puts the spelled-out form after a space ("1.23 Million").
+	/// </summary>
+	public enum SuffixStyle
+	{
+		Letter,
+		Word
+	}
+
 	public const string SLOT_LOADER_SCENE = "SlotLoader";
 	public const string MULTI_SLOT_LOADER_SCENE = "MultiSlotLoader";
 	public const string MULTI_LOAD_TYPE = "Multi";
 	private const string VERSION_KEY = "FileVersion";
 
+	// Both arrays run from 1000^1 upwards and must keep the same length and order, because one index
+	// selects from either of them.
 	private static readonly string[] CreditSuffixes = { "K", "M", "B", "T" };
+	private static readonly string[] CreditWords = { "Thousand", "Million", "Billion", "Trillion" };
 
 	public static Dictionary<string, AssetBundle> RemoteDeluxeLobbyCardMap = new Dictionary<string, AssetBundle>();
 	public static Dictionary<string, Texture2D> RemoteLobbyCardMap = new Dictionary<string, Texture2D>();
@@ -310,11 +323,16 @@
 
 	#region Credits and resources
 
-	public static string CreditFormat(double value, bool abbreviate = false, bool addPrefix = true, DecimalFormat decimals = DecimalFormat.OptionalDecimals)
-	{
-		// Example: 1,234,567 is divided twice to 1.234567 with suffix index 1, giving "1.23M". The
-		// loop stops at T, so 5e15 prints "5000T". With addPrefix false the number is still scaled
-		// but the suffix is dropped.
+	/// <summary>
+	/// Prints the amount in full, or scaled down with a suffix when abbreviate is set and the amount
+	/// reaches 1000. The suffixStyle only matters for an amount that is scaled down.
+	/// </summary>
+	public static string CreditFormat(double value, bool abbreviate = false, bool addPrefix = true, DecimalFormat decimals = DecimalFormat.OptionalDecimals, SuffixStyle suffixStyle = SuffixStyle.Letter)
+	{
+		// Example: 1,234,567 is divided twice to 1.234567 with suffix index 1, giving "1.23M" or
+		// "1.23 Million". The loop stops at the last suffix, so 5e15 prints "5000T" or
+		// "5000 Trillion". With addPrefix false the number is still scaled but the suffix is
+		// dropped.
 		if (abbreviate && Math.Abs(value) >= 1000)
 		{
 			int index = -1;
@@ -324,7 +342,16 @@
 				index++;
 			}
 
-			return FormatNumber(value, decimals, false) + (addPrefix ? CreditSuffixes[index] : string.Empty);
+			// Example: 999,999 is scaled to 999.999, which would print as "1000 Thousand". Spelled
+			// out, it moves on to the next unit and prints "1 Million". The letter style keeps
+			// printing "1000K".
+			if (suffixStyle == SuffixStyle.Word && index < CreditSuffixes.Length - 1 && RoundsToThousand(value, decimals))
+			{
+				value /= 1000;
+				index++;
+			}
+
+			return FormatNumber(value, decimals, false) + (addPrefix ? GetSuffixText(index, suffixStyle) : string.Empty);
 		}
 
 		return FormatNumber(value, decimals, true);
@@ -346,6 +373,42 @@
 		}
 	}
 
+	// Whether the value reaches 1000 once it is rounded to the digits that FormatNumber prints.
+	private static bool RoundsToThousand(double value, DecimalFormat decimals)
+	{
+		int digits = decimals == DecimalFormat.NoDecimals ? 0 : 2;
+		return Math.Round(Math.Abs(value), digits, MidpointRounding.AwayFromZero) >= 1000;
+	}
+
+	private static string GetSuffixText(int index, SuffixStyle suffixStyle)
+	{
+		// Only the spelled-out form is set apart from the number by a space.
+		return suffixStyle == SuffixStyle.Word ? " " + CreditWords[index] : CreditSuffixes[index];
+	}
+
+	// Cuts the first matching suffix off the end of the text, ignoring case, and sets its multiplier.
+	// Without a match it returns false and leaves both values as they are.
+	private static bool StripSuffix(string[] suffixes, ref string text, ref double multiplier)
+	{
+		for (int i = 0; i < suffixes.Length; i++)
+		{
+			if (text.EndsWith(suffixes[i], StringComparison.OrdinalIgnoreCase))
+			{
+				// The first suffix is at index 0, so the power is i + 1 (K = 1000^1, M = 1000^2,
+				// and so on).
+				multiplier = Math.Pow(1000, i + 1);
+				text = text.Substring(0, text.Length - suffixes[i].Length);
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Reads an amount printed by CreditFormat in either suffix style. Returns 0 for empty text and
+	/// for text that is not a number.
+	/// </summary>
 	public static double ParseCreditFormat(string text)
 	{
 		if (string.IsNullOrEmpty(text))
@@ -354,19 +417,14 @@
 		}
 
 		// Reverses CreditFormat: commas are removed and at most one suffix is matched, ignoring
-		// case. For example, "2.5k" gives 2.5 * 1000 = 2500. Text that still fails to parse gives
-		// 0.
+		// case. For example, "2.5k" gives 2.5 * 1000 = 2500 and "2.5 Million" gives 2,500,000; the
+		// space left before a word is accepted by the number parser. Text that still fails to
+		// parse gives 0.
 		text = text.Replace(",", string.Empty).Trim();
 		double multiplier = 1;
-		for (int i = 0; i < CreditSuffixes.Length && text.Length > 0; i++)
-		{
-			if (text.EndsWith(CreditSuffixes[i], StringComparison.OrdinalIgnoreCase))
-			{
-				// K is at index 0, so the power is i + 1 (K = 1000^1, M = 1000^2, and so on).
-				multiplier = Math.Pow(1000, i + 1);
-				text = text.Substring(0, text.Length - 1);
-				break;
-			}
+		if (!StripSuffix(CreditWords, ref text, ref multiplier))
+		{
+			StripSuffix(CreditSuffixes, ref text, ref multiplier);
 		}
 
 		double value;
@@ -376,6 +434,16 @@
 	public static string GetResourceDisplayString(Resource resource)
 	{
 		return CreditFormat(resource.Count, false, true, DecimalFormat.NoDecimals) + " " + resource.Name;
+	}
+
+	/// <summary>
+	/// The abbreviated counterpart: a count of 2,500,000 prints "2.5M" or "2.5 Million" before the
+	/// resource name. Counts under 1000 take no suffix.
+	/// </summary>
+	public static string GetResourceDisplayString(Resource resource, SuffixStyle suffixStyle)
+	{
+		// Decimals are kept here, because whole numbers alone would show 2,500,000 as "3 Million".
+		return CreditFormat(resource.Count, true, true, DecimalFormat.OptionalDecimals, suffixStyle) + " " + resource.Name;
 	}
 
 	public static List<Bet> GetBets(int level, SlotConfig config)
